The working folders page of the configuration wizard lets the user pick one mail folder as both the junk folder and the recover folder. Both Browse buttons accept it, and Next goes through because each list has an active folder. Recovered mail would then have the junk folder as its destination, which defeats the purpose of recovering it. Picking a folder that is already the current choice for the other role should be refused with a clear message and leave the settings untouched. Next should also refuse to continue when the current junk and recover folders are the same.

The page has two roles to fill, junk and recover, and treats them as if they had nothing to do with each other. The junk handler takes whatever folder PickFolder returns, clears the SPAM list and adds the folder there and to BAD. The recover handler adds its folder to INBOXES and makes it the default. Neither looks at what the other role holds. CanGoNextPage only asks whether each list has an active folder, so one folder serving in both lists satisfies it completely.

Take "Mail/Junk" as the current junk folder and suppose the user clicks the recover Browse button and picks "Mail/Junk" again. Under the present lines it goes into INBOXES and becomes the default there, and Next then returns true provided both lists report it as active. With the new lines the recover handler finds that the name matches DefaultSPAM, shows a message and returns before INBOXES is touched. If the user picks "Mail/Inbox" instead, the names differ and the handler carries on exactly as it does now.

I want the refusal in the Browse handlers and not only at Next. INBOXES is never cleared by a recover pick, so a wrong folder accepted there stays in the list even after the user picks a better one. The junk handler similarly puts its folder into BAD as well as SPAM. A check that ran only at Next would tell the user about the clash after those lists had already been written. Refusing before the first write, which for junk means before the clear call, keeps a bad pick from costing the user the earlier choice.

Next still needs its own check. The wizard hands this page its current settings object, and that object may well arrive with both roles already on one folder, in which case no Browse click need ever happen. I put the new test after the two existing ones, so an empty list still produces the message it produces today, and the clash message appears only when both lists have something active. Someone who starts with "Mail/Junk" in both roles is held on the page, and picking a different folder for either role lets them through.

For the comparison I use FullName and not object identity. The picker probably hands back a fresh Folder object on each call, so two objects for the same folder would look different by reference. A small private helper holds the rule for all three places, and it treats a missing folder as matching nothing. That matters on a first run: with no recover folder chosen yet, any junk pick has to be accepted, and the other way round. The match is exact, and I assume full names are distinct across mail stores, which still has to be checked.

The test looks at DefaultSPAM and DefaultInbox, which probably reflect the defaults the handlers set on the two lists. It does not search every entry in INBOXES, so a folder picked for recovery earlier and since replaced as the default may still sit in that list and be accepted as junk. Clearing INBOXES on each pick would close that gap, but the handler's comment says earlier entries are kept, and dropping them would be a different decision about what the list means.

One cost is that swapping the two folders directly no longer works, because the first half of the swap is a clash. The user has to go through a third folder. I accept that, since allowing a direct swap would mean letting the clash stand for a moment.

Tests should pin down that a junk pick equal to the recover folder leaves SPAM and BAD unchanged, that a recover pick equal to the junk folder leaves INBOXES and its default unchanged, and that picking the same folder again for its own role is still accepted when the other role differs. For Next, equal defaults with active lists should give false and different ones true. The comments describing the handlers and the gate need to mention the refusal too.

@@ -1,8 +1,10 @@
 /*
  * A wizard page where the user picks the junk and recover mail folders. Each choice is shown in
- * its own summary panel, and the wizard cannot go on until both lists have an active folder. The
- * Browse buttons call the console's folder picker and write the chosen folder into the Settings
- * object given to the constructor. They then rebuild both panels through populate. CanGoNextPage
+ * its own summary panel, and the wizard cannot go on until both lists have an active folder and
+ * the current junk and recover folders differ. The Browse buttons call the console's folder
+ * picker, refuse a folder that is the current choice for the other role, and write any other
+ * choice into the Settings object given to the constructor. They then rebuild both panels through
+ * populate. CanGoNextPage
  * reads that same Settings object.
  */
 using System;
@@ -76,7 +78,8 @@
 
 		/// <summary>
 		/// The SPAM list is checked first, so when both lists are empty only the junk message
-		/// appears. Returning false keeps the wizard on this page.
+		/// appears. Once both lists have an active folder, the current junk and recover folders
+		/// must also differ. Returning false keeps the wizard on this page.
 		/// </summary>
 		public override bool CanGoNextPage() {
 			if (_currentSetting[Settings.SPAM].GetActiveFolders().Count < 1) {
@@ -88,7 +91,20 @@
 				return false;
 			}
 
+			if (IsSameFolder(_currentSetting.DefaultSPAM, _currentSetting.DefaultInbox)) {
+				System.Windows.Forms.MessageBox.Show("The JUNK folder and the Recover folder are the same. Please specify two different folders!");
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Compares by full name, because two Folder objects can stand for the same mail folder.
+		/// A missing folder never matches.
+		/// </summary>
+		private static bool IsSameFolder(Folder a, Folder b) {
+			return a != null && b != null && a.FullName == b.FullName;
 		}
 		
 		/// <summary> 
@@ -191,12 +207,18 @@
 
 		/// <summary>
 		/// Clears the SPAM list so the picked folder becomes its only entry, adds it to the BAD
-		/// list too, and makes it the SPAM default. When PickFolder returns null, nothing in the
-		/// settings changes.
+		/// list too, and makes it the SPAM default. When PickFolder returns null, or the picked
+		/// folder is the current recover folder, nothing in the settings changes.
 		/// </summary>
 		private void buJunk_Click(object sender, System.EventArgs e) {
 			Folder f = _con.PickFolder();
 			if (f != null) {
+				// must come before clear(), so a refused pick keeps the earlier junk folder
+				if (IsSameFolder(f, _currentSetting.DefaultInbox)) {
+					System.Windows.Forms.MessageBox.Show("This folder is already the Recover folder. Please specify another JUNK folder!");
+					return;
+				}
+
 				_currentSetting[Settings.SPAM].clear();
 				_currentSetting[Settings.SPAM].addFolder(f);
 
@@ -211,11 +233,17 @@
 
 		/// <summary>
 		/// Adds the picked folder to INBOXES without clearing earlier entries and makes it that
-		/// list's default.
+		/// list's default. The current junk folder is refused and leaves the settings unchanged.
 		/// </summary>
 		private void buRecover_Click(object sender, System.EventArgs e) {
 			Folder f = _con.PickFolder();
 			if (f != null) {
+				// INBOXES is never cleared here, so a wrong folder must not get in at all
+				if (IsSameFolder(f, _currentSetting.DefaultSPAM)) {
+					System.Windows.Forms.MessageBox.Show("This folder is already the JUNK folder. Please specify another Recover folder!");
+					return;
+				}
+
 				_currentSetting[Settings.INBOXES].addFolder(f);
 				_currentSetting[Settings.INBOXES].Default = f;
 
